The falling glint effect always draws at full opacity. It pops into view on the frame its wait ends and vanishes on its last frame, which looks harsh next to its smooth sprite cycle. Level data should be able to ask for a short fade-in and a short fade-out, each given as a number of frames. Placements that give no such values, or give zero, must keep today's timing, sprites and fully opaque colour. The fade must follow the glint's own lifetime and wait, so that delayed and long-lived glints fade correctly.

Today the effect runs on a few numbers copied out of `_settei` into `act`. `act[5]` is the wait before launch. `act[1]` and `act[2]` are the launch speeds. `act[3]` picks which half of the sprite cycle to start on. `act[4]` sets the lifetime as `act[4] * 20 + 2` frames after the wait. The drawing code chooses a sprite from `sabun`, which counts the frames left minus one. Nothing in the drawing code ever touches `enSR.color`. EBUnique sets it once to `new Color(1,1,1,1)`, so every drawn frame of the glint is fully opaque. The first sprite appears at full strength and the last one is cut off the same way, with nothing in between.

What is missing is a way to soften those two edges. The effect already knows exactly where it is in its life. It has the elapsed frames since launch and the frames left, in `sabun`. The opacity can therefore be worked out from those two counts every frame, with no new timer. I want two independent lengths, one for fade-in and one for fade-out. A placement may want only one of them: a glint that fades out as it falls but flashes in sharply, for example.

The lengths have to come from the level data like every other setting here, so they come from `_settei`. Indexes 0 to 5 are already taken. The new values go in `_settei[6]` and `_settei[7]`. I cannot assume every placement passes arrays that long, because existing data may carry exactly six entries. So each read checks `_settei.Length` first and falls back to 0 when the entry is absent. A negative length has no meaning, so it is clamped to 0 as well, and 0 switches that fade off. The copied values go into `act[6]` and `act[7]`. The `act` array already has four spare zero slots after index 5. I keep its length at ten by using two of those slots and leaving two zeros, so anything that relies on the array size sees no difference.

I considered putting the fade into the sprite table instead, by adding faded copies of the sprites. That would multiply the six-sprite blocks that `_settei[2]` indexes, and it would change the layout of `_Chr` that other placements rely on. Driving the alpha channel of the renderer is much smaller and touches no stored format. I also considered reusing `act[3]` or `act[4]`, but both already carry meaning and existing values must keep it.

To keep the drawing code readable, I compute the elapsed frame count once at the top of Unique as `elapsed = time - act[5]`, along with `lifeFrames = act[4] * 20 + 2`. The repeated `time - act[5]` expressions use these instead. That covers the launch check, the wait check, the end check and the `sabun` formula. The arithmetic is unchanged: `elapsed == 0` still sets `cvx` and `cvy`, `elapsed < 0` still returns during the wait, `elapsed >= lifeFrames` still destroys the glint, and `sabun` is still `lifeFrames - elapsed - 1` cast to int. The fade then takes `elapsed` and `sabun` directly, so its timing is tied to the same counts as the sprite cycle.

The opacity rule is a linear ramp at each end. While `elapsed` is below the fade-in length, the fade-in value is `(elapsed + 1) / (fadeIn + 1)`. While `sabun` is below the fade-out length, the fade-out value is `(sabun + 1) / (fadeOut + 1)`. The lower of the two and 1 wins, then it is clamped to the range 0 to 1. The `+ 1` on both sides means the first and last drawn frames are faint but never fully invisible. That keeps the sprite cycle visible as it starts on its first sprite, and the ramp reaches exactly 1 on the frame after the fade-in ends.

Take `act[4] = 1`, a lifetime of 22 frames, with fade-in 3 and fade-out 4. The current code draws all 22 frames at alpha 1. Under the new rule, frames 0, 1 and 2 after launch get 0.25, 0.5 and 0.75, and frame 3 onward is 1. Near the end, `sabun` 3, 2, 1 and 0 give 0.8, 0.6, 0.4 and 0.2. The middle frames stay at 1, and the sprite choice is untouched in every frame.

Now take an existing placement with only six settei values. Both `act[6]` and `act[7]` are 0, so neither branch runs and the alpha is 1 every frame. I only write the alpha channel, reading `enSR.color` and writing it back. The colour therefore stays exactly `(1,1,1,1)` as EBUnique set it. Old placements look identical to today.

Writing only the alpha, instead of building a new `Color`, also matters for the future. If anything else ever tints the renderer, this code keeps the RGB the way it finds it. EBUnique's `enSR.color = new Color(1,1,1,1)` stays as it is. During the wait the glint shows `noneChr` and returns before drawing, so its alpha then does not matter. On the first drawn frame the fade overwrites it anyway.

There are a few edge cases. If the two fades together are longer than the lifetime, they overlap and the minimum wins. The glint then never reaches full opacity, which is the sensible reading of such data, and it still fades smoothly at both ends. A fade longer than the whole lifetime works the same way. Fractional lengths are allowed, because the comparisons and divisions are done in float. The fade only runs inside the `!die` block, next to `UpdateSpritePos`. That is where the sprite is updated, so a dying glint is treated exactly as before.

The new code uses only what the file already has. `Mathf` and `Color` come from UnityEngine, which is already imported, `enSR` and `act` are fields already in use, and `_settei.Length` is plain array access. The helpers are private, and I give them names tied to this effect so they are unlikely to clash with anything on `Game_EnemyCtrl`. That probably holds, but the base class is worth a glance before settling on them. The header comment describes how `_settei` maps into `act`, so it gets a sentence about the two optional entries. The `act` initialiser gets comments for the new slots in the same style as the existing ones.

I leave the sprite selection, the launch speeds, gravity, hit settings and sorting order alone. None of them is part of this need, and the `act[3]` half-cycle behaviour keeps its exact formula.

A test should pin down a few things. With a six-entry settei, the renderer alpha must be 1 on every frame from launch to destruction. With `act[4] = 1`, fade-in 3 and fade-out 4, the alphas above must hold on frames 0 to 3 and on the last four frames. A negative `_settei[6]` must behave like 0. Timing and sprite indexes must match the current code for the same inputs, including a nonzero wait in `act[5]`, so that the shared `elapsed` value cannot drift from the old expressions.

@@ -3,7 +3,9 @@
  * vertical speed act[2] times pffd under AddGravity. It lives for act[4]*20+2 frames. Its six
  * sprites rise and fall in a 20-frame cycle counted down from the end, and act[3] shifts that
  * cycle by half. EBUnique copies _settei[0], [1], [3], [4] and [5] into act[1] to act[5] and picks
- * the sprite block _settei[2].
+ * the sprite block _settei[2]. The optional _settei[6] and _settei[7] give fade-in and fade-out
+ * lengths in frames and are copied into act[6] and act[7]. When they are missing, zero or negative
+ * the glint stays fully opaque for its whole life.
  */
 using static Enum;
 using UnityEngine;
@@ -12,7 +14,11 @@
 {
     protected override void Unique()
     {
-        if (time - act[5] == 0) {
+        // Frames since the wait ended (negative while waiting) and the total lifetime after it.
+        float elapsed = time - act[5];
+        float lifeFrames = act[4] * 20 + 2;
+
+        if (elapsed == 0) {
             cvx = act[1];
             cvy = act[2] * pffd;
         }
@@ -20,9 +26,9 @@
         vx = 0;
         vy = 0;
         //出現待機
-        if(time - act[5] < 0) return;
+        if(elapsed < 0) return;
         //終了
-        if(time - act[5] >= act[4] * 20 + 2){
+        if(elapsed >= lifeFrames){
             // Lifetime after the wait is act[4]*20+2 frames, so act[4]=1 gives 22 frames (t from 0
             // to 21).
             DestroyEnemy(false);
@@ -40,7 +46,7 @@
         //描画
         if (!die) {
             // sabun is the number of frames left minus one, running from act[4]*20+1 down to 0.
-            int sabun = (int)(act[4] * 20 + 2 - (time - act[5]) - 1);
+            int sabun = (int)(lifeFrames - elapsed - 1);
             
             // For act[3]==0, sabun%20 from 0 to 19 gives sprites
             // 0,0,1,1,2,2,3,3,4,4,5,5,4,4,3,3,2,2,1,1. With act[4]=1 the glint starts at sabun 21
@@ -69,7 +75,46 @@
             }
 
             UpdateSpritePos(0,0);
+
+            //フェード
+            // Opacity follows the same counts as the sprite cycle: elapsed from the start and
+            // sabun towards the end. Without fade lengths this stays at 1.
+            SetShineAlpha(ShineAlpha(elapsed, sabun));
         }
+    }
+
+    // Opacity for the optional fades. elapsed is 0 on the first drawn frame and sabun is 0 on the
+    // last one. Each fade ramps linearly over its length and the lower value wins, so overlapping
+    // fades never reach full opacity. A length of 0 switches that fade off.
+    private float ShineAlpha(float elapsed, int sabun)
+    {
+        float alpha = 1f;
+        float fadeIn = act[6];
+        float fadeOut = act[7];
+
+        if (fadeIn > 0 && elapsed < fadeIn) {
+            alpha = Mathf.Min(alpha, (elapsed + 1) / (fadeIn + 1));
+        }
+        if (fadeOut > 0 && sabun < fadeOut) {
+            alpha = Mathf.Min(alpha, (sabun + 1) / (fadeOut + 1));
+        }
+        return Mathf.Clamp01(alpha);
+    }
+
+    // Changes only the alpha channel so the colour set in EBUnique keeps its RGB.
+    private void SetShineAlpha(float alpha)
+    {
+        Color c = enSR.color;
+        c.a = alpha;
+        enSR.color = c;
+    }
+
+    // Reads an optional fade length from the settei. Entries past the end of the array count as
+    // 0, and negative lengths are treated as 0.
+    private static float ShineFadeSettei(float[] settei, int index)
+    {
+        if (settei.Length <= index) return 0;
+        return Mathf.Max(0f, settei[index]);
     }
 
     protected override void EBUnique(ref int _id, ref Game_FieldCtrl _eb_field, ref int _eb_id, ref EnemyNums _num, ref GameObject _layer, ref float _x, ref float _y, ref GameObject[] _parent, ref float[] _settei, ref bool _havekey, ref Sprite[] _Chr)
@@ -108,7 +153,9 @@
             _settei[3], //順逆
             _settei[4], //柄の長さ
             _settei[5], //持続時間
-            0,0,0,0
+            ShineFadeSettei(_settei, 6), //フェードイン（フレーム）
+            ShineFadeSettei(_settei, 7), //フェードアウト（フレーム）
+            0,0
         };
 
         jump = MyJumps.Jump;
